When the bundled mediainfo tool stalls on macOS, the analysis waits for it forever. This can happen with an unreadable disk image or a slow or unresponsive mount. The caller's callback never fires and the coroutine never ends. Nothing lets the caller bound how long one analysis may take.

I want an optional, settable time limit for a single analysis. Once it passes, the stuck tool should be stopped and any half-written report discarded. The caller should then be told the analysis failed. With no limit set, behaviour must stay exactly as it is today.

Today GenerateMediaInfoFile builds a ProcessStartInfo for the bundled mediainfo binary. It deletes the previous report at ResultFilePath, starts the process and then yields a WaitUntil whose only condition is mediaInfoProcess.HasExited. After that it decides success purely by whether the report file exists. If the process never exits, the WaitUntil never completes. Then doesMediaInfoSucceeded is never invoked, the coroutine stays alive and the mediainfo process keeps running in the background. Nothing in the method lets the caller put an upper bound on that wait. That matters most for disk images, where the analysed path lies inside a freshly mounted directory whose reads can hang.

The wanted outcome is an opt-in limit, so I add a settable time limit in seconds, MediaInfoTimeoutSeconds. Its default of zero means no limit, which keeps the current behaviour for everyone who does not set it. The class is added to a GameObject with AddComponent, so it is a Component and probably a MonoBehaviour through AbstractMediaInfoHelper. I therefore back the property with a [SerializeField] private field so the limit can also be tuned in the inspector. The setter clamps with Mathf.Max(0f, value), so a negative value such as -5 becomes 0 and means "no limit" instead of an instantly expiring one.

For the wait itself I keep the existing WaitUntil and widen its predicate. The alternative is to loop with yield return null and check elapsed time by hand. That would duplicate what WaitUntil already does. One predicate keeps the structure recognisable: the wait ends when the process has exited, or when a positive limit is set and Time.realtimeSinceStartup minus the start time has reached it. I use real time rather than Time.time because a paused or scaled game clock should not stretch or shorten how long an external process is allowed to run. I also copy the limit into a local at the start of the run, so changing the property mid-analysis does not affect a run already in progress.

After the wait I distinguish the two reasons it ended by asking HasExited again. If the process has exited, everything continues exactly as before: the report check, the unmount of a recorded mount point, and the success callback. Suppose the timer fired but the process happened to exit in the gap before this check. Then HasExited is true and the run is treated as a normal finish, which is the right outcome because the report is complete.

If the process is still running, I kill it through a small private helper, KillMediaInfoProcess. The helper calls Kill and then WaitForExit with a bounded number of milliseconds, kept in a constant. This gives the process a moment to actually die before its report is touched. The helper catches InvalidOperationException, which Kill throws when the process has already exited between the check and the kill request. After that I delete ResultFilePath, invoke the callback with false and break out. The deletion matters because mediainfo may have left a partial XML report. The existing comment says a report that exists afterwards proves this run wrote it. I extend that comment so it also covers the timeout path deleting its own partial output. Without this, a later reader of ResultFilePath could parse a truncated file.

On the timeout path I deliberately leave any mounted image recorded in MountedIsos and do not unmount it. That matches the existing failure path where the report file is missing, which also exits without unmounting. UMountAllIsos still walks MountedIsos and releases it later. Changing the failure path's mount handling would be a separate decision.

Some examples make the behaviour concrete. With MediaInfoTimeoutSeconds at 0 and a process that hangs, the predicate's second clause is always false. The coroutine waits forever, exactly as today. With the limit set to 30 and a process that hangs, the wait ends 30 real seconds after start. HasExited is false, so the process is killed, the partial report deleted and the callback receives false. With the limit at 30 and a process that finishes in 4 seconds, the wait ends at about 4 seconds. The report exists, any recorded mount is unmounted and the callback receives true, just as now.

Other parts of the file need adjusting too. The header comment describes GenerateMediaInfoFile as reporting success by whether the report appeared. It needs a sentence about the timeout, or it becomes incomplete. No new import is required: Time and Mathf come from UnityEngine, Process from System.Diagnostics, and InvalidOperationException from System, all already imported. The one existing caller only adds the component, so it compiles and behaves the same with the default of zero.

A test should pin down four things. A limit of zero never kills a long-running process. A negative assignment reads back as zero. A positive limit with a process that outlives it produces a false callback and no report file afterwards. A run that finishes before the limit still produces a true callback and unmounts as before. The last case checks that the widened predicate does not disturb the normal path.

I considered wrapping Process.Start or disposing the process as part of this. That is unrelated resource handling and not what the limit needs, so I leave it alone.

@@ -3,8 +3,9 @@
  * file. Disk images are mounted before the analysis and unmounted after it. GetBestMediaPath
  * mounts an .iso, records mount point to image path in MountedIsos when the mount directory
  * exists, then picks the best file in any directory. GenerateMediaInfoFile analyses that file and
- * reports success by whether the report file appeared. UMountAllIsos unmounts every recorded mount
- * point.
+ * reports success by whether the report file appeared. When MediaInfoTimeoutSeconds is above zero,
+ * an analysis that runs longer is killed, its partial report is deleted and failure is reported.
+ * UMountAllIsos unmounts every recorded mount point.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,29 @@
 {
     public class OsxMediaInfoHelper : AbstractMediaInfoHelper
     {
+        // How long a killed mediainfo process is given to actually exit before its report is deleted.
+        private const int KillWaitMilliseconds = 2000;
+
+        // Zero, the default, waits for mediainfo without any limit, as before.
+        [SerializeField]
+        private float mediaInfoTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Longest time in seconds that one mediainfo analysis may run before it is killed and
+        /// reported as failed. Zero or less means no limit.
+        /// </summary>
+        public float MediaInfoTimeoutSeconds
+        {
+            get
+            {
+                return mediaInfoTimeoutSeconds;
+            }
+            set
+            {
+                mediaInfoTimeoutSeconds = Mathf.Max(0f, value);
+            }
+        }
+
         public override string ResultFilePath
         {
             get
@@ -38,13 +62,27 @@
             mediaInfoProcessStartInfo.Arguments = "-f --Language=raw --Output=XML --LogFile=\"" + ResultFilePath + "\" \"" + bestContextualMediaPath?.Replace("\"", "\\\"") + "\"";
 
             // The old report is deleted first, so a file that exists afterwards shows this run
-            // wrote it.
+            // wrote it. A run stopped by the timeout deletes its own partial report as well.
             File.Delete(ResultFilePath);
             Process mediaInfoProcess = Process.Start(mediaInfoProcessStartInfo);
+            // The limit is read once per run and measured in real time, so a paused or scaled
+            // game clock neither stretches nor shortens it.
+            float timeoutSeconds = mediaInfoTimeoutSeconds;
+            float startTime = Time.realtimeSinceStartup;
             yield return new WaitUntil(() =>
             {
-                return mediaInfoProcess.HasExited;
+                return mediaInfoProcess.HasExited
+                    || (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds);
             });
+            if (!mediaInfoProcess.HasExited)
+            {
+                // A mounted image stays recorded in MountedIsos, as on any other failure, so
+                // UMountAllIsos still releases it.
+                KillMediaInfoProcess(mediaInfoProcess);
+                File.Delete(ResultFilePath);
+                doesMediaInfoSucceeded?.Invoke(false);
+                yield break;
+            }
             if (!File.Exists(ResultFilePath))
             {
                 doesMediaInfoSucceeded?.Invoke(false);
@@ -86,6 +124,19 @@
             return mediaContextualPath;
         }
 
+        private static void KillMediaInfoProcess(Process mediaInfoProcess)
+        {
+            try
+            {
+                mediaInfoProcess.Kill();
+                mediaInfoProcess.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the last check and the kill request.
+            }
+        }
+
         public override bool IsMediaInfoAvailable()
         {
             return true;
